Working out an item's tile is hard to follow: the three possible outcomes sit in nested branches that feed one shared result variable, and the entrance's coordinates are read in two different ways. Make each outcome readable on its own, with identical results.

DeterminePosition has three outcomes: no controller is registered for the item, the "Entrance" anchor supplies the tile, or the item's own position does. At present newPosition starts as null, is perhaps overwritten two levels down, and is returned at the bottom. The missing-controller answer is therefore never stated; it is only what remains when the outer condition fails. The entrance branch adds a smaller snag: it copies entrance.position into itemTile, takes x from that copy, then goes back to entrance.position for z. The name misleads too, since the value is the anchor's world position and not yet a tile.

I return each outcome where it is decided. A missing controller leaves first with an explicit null, the usable entrance returns its truncated tile, and the last line returns item.Position. Once every branch returns, newPosition has no purpose and the else goes with it. I considered folding the choice into a conditional expression, but the truncation comment needs to stay beside the casts it explains, and a plain if leaves room for it. The local becomes entrancePosition and supplies both coordinates.

With entranceAvailable true and an entrance at (7.4, 0, 2.9), the present lines give tile (7, 2), and so do the new ones, because both casts still truncate x and z. With the same anchor and entranceAvailable false, both forms return item.Position. With no controller, both return null, which the calling code probably treats as a reason to try again, so that value must not become an exception or a fallback tile. If item.Position is itself null, that null is passed through as before.

I keep the combined entrance condition as it stands and still ask for the anchor before looking at entranceAvailable, so the calls happen in the same order even when the entrance is not wanted. The null comparisons also stay ordinary operators, because Unity gives destroyed objects special treatment there and a null-conditional shortcut would bypass it. Tests should pin down the three outcomes, plus the case of a registered controller without an "Entrance" anchor, which must yield item.Position. The signature is unchanged, so nothing else has to move.

@@ -59,24 +59,20 @@
 
 		private TilePosition DeterminePosition(Item item)
 		{
-			TilePosition newPosition = null;
 			ItemController<GameItemFacade> itemController = ((ItemController<GameItemFacade>)ItemControllersMap.Instance.GetItemController(item.Id));
-			if (itemController != null)
+			if (itemController == null)
 			{
-				Transform entrance = itemController.viewController.TryGetAnchor("Entrance");
-				if (entrance != null && entranceAvailable)
-				{
-					Vector3 itemTile = entrance.position;
-					// Truncates the world x and z, so an entrance at (7.4, 0, 2.9) gives the tile
-					// (7, 2).
-					newPosition = new TilePosition((int)itemTile.x, (int)entrance.position.z);
-				}
-				else
-				{
-					newPosition = item.Position;
-				}
+				return null;
 			}
-			return newPosition;
+			Transform entrance = itemController.viewController.TryGetAnchor("Entrance");
+			if (entrance != null && entranceAvailable)
+			{
+				Vector3 entrancePosition = entrance.position;
+				// Truncates the world x and z, so an entrance at (7.4, 0, 2.9) gives the tile
+				// (7, 2).
+				return new TilePosition((int)entrancePosition.x, (int)entrancePosition.z);
+			}
+			return item.Position;
 		}
 
 		public override bool AtOnce()
